When a bingo card is handed newer card data, only its cells change. The detail panel keeps describing the selected cell as it was before, and the banner goes on listing the complete reward even after the card has been cleared, although the card itself already counts as complete. The player sees two answers on one card until they press the cell again or the card is rebuilt. After a data update, the cells, the open detail panel and the banner's reward text should all agree with the new data. The player's selected cell must stay selected, and a freshly built card must look as it does today.

The card takes later data through UpdateButton. It stores the new BingoCardData, walks statusList, asks the data for a current entry for each Mission or AllComplete cell, passes that entry to UpdateBingoButton and puts it back in the list. That is all it does. Two other things on the card are drawn from the same data and are not touched there: the complete-reward label in the banner and the detail panel under InfoBase.

The banner label is written inline in CreateCard. If is_clear is 1 it reads "已獲得", otherwise it is a run of asset names and counts. Because that code sits in the middle of building the card, nothing can run it a second time. IsComplete, on the other hand, reads the stored data directly, so it changes as soon as UpdateButton swaps the data. The main bingo screen reads IsComplete and shows a complete-reward dialog using GetCompleteRewards, so the code around the card can already treat it as complete while the banner still advertises the reward.

A concrete case: a card is created with is_clear 0 and two complete rewards, A with count 3 and B with count 1. The label reads "A×3 B×1 " with the trailing space. UpdateButton is then called with data whose is_clear is 1. Under the present lines IsComplete becomes true and the label still reads "A×3 B×1 ". Under the new lines the label reads "已獲得" by the time UpdateButton returns. If the new data still has is_clear 0 and the same rewards, the same string is written again and nothing visible changes.

The detail panel has a different cause. OnPressBingoCardButton hands the pressed status to ChangeInfo and then forgets it, so the card has no idea which cell the panel is describing. UpdateButton could not refresh the panel even if it wanted to. The missing piece is a small bit of state, the status currently on display, which I keep in selectedStatus.

Take a player who has pressed the cell at line 2, column 3, a Mission cell, and then receives data with a newer entry for it. Today the cell gets the new status through ChangeInfoState, while the panel stays on the object passed in at press time. With the new lines the refreshed entry matches selectedStatus on line 2 and column 3, so ShowDetailInfo passes it to ChangeInfo and remembers it as the new selection. If the selected cell is line 1, column 1 instead, the entry for line 2, column 3 only updates its own cell and the panel is left alone.

I compare by line and column rather than by object reference. The refresh replaces the status through a ref argument, so the entry that comes back may well be a different instance from the one that was pressed, and a reference check would then fail in just the case that matters. UpdateBingoButton already identifies a cell by the same pair of indices, so both halves of the refresh agree on what counts as the same cell.

The default selection needs care. CreateCard initialises the panel with the cell at line 1, column 1 and then calls button.OnPressButton, which reports back by SendMessage. Unity does not deliver SendMessage to an inactive game object, so a card built while hidden could have its panel initialised and still never reach the press handler. I therefore set selectedStatus directly in that branch, before the simulated press. When the message does arrive it simply records the same status again.

For the panel itself I go through ChangeInfo and not Initialize. Every press already uses ChangeInfo, so it is known to be safe to call repeatedly, whereas Initialize also takes the card and its data and may do one-off setup. The consequence is that the panel keeps whatever card data it was initialised with, exactly as it does today when a cell is pressed after an update. Whether ChangeInfo reads anything from that older data still has to be checked, but the refresh will at least do no worse than a press does.

The other obvious route is to call CreateCard again with the new data. I reject it because it appends to statusList and buttonList each time, hands the banner to a new TextureAssetCallBack, and forces the selection back to the first cell. The player would lose their place for the sake of one label and one panel. Simulating a press from UpdateButton is no better, since a press may carry effects such as sound that an update should not trigger.

Inside UpdateButton the Mission and AllComplete branches differ only in which lookup they call; the steps after a successful lookup are the same. Adding the panel refresh there would mean writing it twice. I move the choice of lookup into FindLatestStatus, which returns false for Title and for any type it does not handle, and leave the loop with a single path. Mission still passes column before line, AllComplete still uses the complete-reward lookup, and the cell is still updated before the list entry is stored. A null entry is still skipped before its type is read.

The reward text moves into RefreshCompleteRewardText, which CreateCard and UpdateButton both call. CreateCard finds the label once and keeps it in completeRewardLabel, so the refresh has no need to walk the banner hierarchy again. The condition is IsComplete, so the label and the property cannot disagree: only is_clear equal to 1 gives the claimed text, and a value of 2 still lists the rewards. An empty reward list still gives an empty label.

One new dependency comes with this: an update on a card that is not clear now reads complete_reward from the new data. Card creation already needs that list in the same situation, and update data is probably built the same way, so I do not add special handling. It is worth confirming that no caller passes a partial object to UpdateButton. A card that is already clear never reads the list for its label, as before.

I leave the line reward buttons out. UpdateButton does not touch them today, and the main bingo screen fetches them through GetBingoCardLineRewardButton, probably to drive their state around the reward dialog. Redrawing them during the data swap could get ahead of that sequence. The deadline stays out too, because it comes from the card info, which UpdateButton does not receive.

A test should build a card with is_clear 0, update it with is_clear 1 and check the label text, then do the reverse to show that the reward list comes back. For the panel, it should select a Mission cell other than the first, update, and check that the panel holds the refreshed entry and has not jumped to line 1, column 1. Two more cases are worth having: an update straight after creation with no press, which exercises the default selection, and an update where the data has no entry for the selected cell, which should leave the panel as it was.

@@ -5,7 +5,8 @@
  * line reward to a child named "LineType{type}_Index{index}". Cells and reward buttons report
  * presses back through SendMessage to the OnPress* methods here. Scene and line-reward presses are
  * forwarded again to parentObject. CreateCard must run before anything else, since IsComplete,
- * ManagerMstId and UpdateButton dereference the stored info and data.
+ * ManagerMstId and UpdateButton dereference the stored info and data. UpdateButton takes later
+ * data and redraws the cells, the open detail panel and the complete-reward text from it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,15 @@
 	}
 
 	UISprite bgSprite;
+
+	// 報酬概要のラベル（CreateCardで取得する）
+	UILabel completeRewardLabel = null;
+
+	/// <summary>
+	/// Status of the cell the detail panel describes. Set by the default selection and by every
+	/// press, and swapped for the refreshed entry in UpdateButton.
+	/// </summary>
+	BingoCardData.BingoCardStatus selectedStatus = null;
 
 	/// <summary>
 	/// Filled in the same order as buttonList, one entry per status_list item; UpdateButton walks
@@ -89,17 +99,8 @@
 		periodTime.text = dt.ToString("MM/dd HH:mm為止");
 
 		//報酬概要表記
-		if( bingoCardData.is_clear == 1 ){
-			bannerBase.transform.FindChild("CompleteText").FindChild("CompleteLabel").GetComponent<UILabel>().text = "已獲得";
-		}else{		
-			string completeRewardText = string.Empty;
-			// Each asset appends "name×count " with a trailing space, e.g. two assets A×3 and B×1
-			// give "A×3 B×1 "; an empty list leaves the label empty.
-			_bingoCardData.complete_reward.ForEach( (data) => {
-				completeRewardText = completeRewardText + data.assetName + "×" + data.assetNum + " ";
-			} );
-			bannerBase.transform.FindChild("CompleteText").FindChild("CompleteLabel").GetComponent<UILabel>().text = completeRewardText;
-		}
+		completeRewardLabel = bannerBase.transform.FindChild("CompleteText").FindChild("CompleteLabel").GetComponent<UILabel>();
+		RefreshCompleteRewardText();
 		
 		//タイプ別のテーマカラーの指定
 		switch( bingoCardData.type ){
@@ -137,6 +138,9 @@
 			if( data.index_line == 1 && data.index_column == 1 ){
 				GameObject infoBase = this.gameObject.transform.FindChild( "InfoBase" ).gameObject;
 				infoBase.GetComponent< BingoCardDetailInfo >().Initialize( data, this, _bingoCardData );
+				// Recorded here as well as in the press handler, because SendMessage does not reach
+				// a card that is still inactive.
+				selectedStatus = data;
 				button.OnPressButton();
 			}
 		});
@@ -155,6 +159,25 @@
 	}
 
 	/// <summary>
+	/// Writes the banner's complete-reward text from the current card data: the claimed text once
+	/// the card is complete, the list of rewards until then.
+	/// </summary>
+	void RefreshCompleteRewardText(){
+		if( IsComplete ){
+			completeRewardLabel.text = "已獲得";
+			return;
+		}
+
+		string completeRewardText = string.Empty;
+		// Each asset appends "name×count " with a trailing space, e.g. two assets A×3 and B×1
+		// give "A×3 B×1 "; an empty list leaves the label empty.
+		bingoCardData.complete_reward.ForEach( (data) => {
+			completeRewardText = completeRewardText + data.assetName + "×" + data.assetNum + " ";
+		} );
+		completeRewardLabel.text = completeRewardText;
+	}
+
+	/// <summary>
 	/// Returns the data's own list instance, so changes made by a caller show up in bingoCardData.
 	/// </summary>
 	public List<AssetData.Asset> GetCompleteRewards() {
@@ -234,39 +257,26 @@
 	}
 #region BingoAction
 	/// <summary>
-	/// Swaps in new card data, then refreshes each stored status by its ButtonType. Title cells,
-	/// null entries and types other than Mission and AllComplete are left as they are.
+	/// Swaps in new card data and redraws what the card shows of it: the complete-reward text,
+	/// each cell FindLatestStatus has an entry for, and the detail panel when it describes one of
+	/// those cells. Null entries and all other cells are left as they are.
 	/// </summary>
 	public void UpdateButton( BingoCardData _bingoCardData ) {
 		bingoCardData = _bingoCardData;
+
+		// 報酬概要の更新
+		RefreshCompleteRewardText();
 
 		// 達成率更新の確認
 		for( int i = statusList.Count , idx = 0 ; idx < i ; idx++ ){
 			var status = statusList[ idx ];
-			if( status != null ){
-				switch( status.ButtonType ){
-					case BingoCardButton.ButtonType.Title:
-						break;
-
-					case BingoCardButton.ButtonType.Mission:
-						// The lookup takes column first, then line; on success, status is replaced
-						// by the data's current entry, which is pushed to the cell and stored
-						// back.
-						if( bingoCardData.GetBingoCardStatus( status.index_column , status.index_line , ref status ) ){
-							UpdateBingoButton( status );
-							statusList[ idx ] = status;	
-
-						}
-						break;
-
-					case BingoCardButton.ButtonType.AllComplete:
-						// AllComplete cells take their refreshed status from the complete-reward
-						// data instead of the per-cell lookup.
-						if( bingoCardData.GetBingoCardStatusFromCompleteReward( ref status ) ){
-							UpdateBingoButton( status );
-							statusList[ idx ] = status;	
-						}
-						break;
+			if( status != null && FindLatestStatus( ref status ) ){
+				UpdateBingoButton( status );
+				statusList[ idx ] = status;
+
+				// 詳細情報に表示中のマスであれば、詳細情報も更新する
+				if( IsSelectedCell( status ) ){
+					ShowDetailInfo( status );
 				}
 			}			
 		}
@@ -286,6 +296,46 @@
 			button.ChangeInfoState( _bingoCardStatus );
 		}
 	}
+
+	/// <summary>
+	/// Replaces _status with its entry in the current card data. Returns false when there is
+	/// nothing to refresh: Title cells, types other than Mission and AllComplete, and cells the
+	/// data has no entry for.
+	/// </summary>
+	bool FindLatestStatus( ref BingoCardData.BingoCardStatus _status ){
+		switch( _status.ButtonType ){
+			case BingoCardButton.ButtonType.Mission:
+				// The lookup takes column first, then line.
+				return bingoCardData.GetBingoCardStatus( _status.index_column , _status.index_line , ref _status );
+
+			case BingoCardButton.ButtonType.AllComplete:
+				// AllComplete cells take their refreshed status from the complete-reward data
+				// instead of the per-cell lookup.
+				return bingoCardData.GetBingoCardStatusFromCompleteReward( ref _status );
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares by line and column, since a refreshed status can be a different instance from the
+	/// one that was selected.
+	/// </summary>
+	bool IsSelectedCell( BingoCardData.BingoCardStatus _status ){
+		return selectedStatus != null
+			&& selectedStatus.index_line == _status.index_line
+			&& selectedStatus.index_column == _status.index_column;
+	}
+
+	/// <summary>
+	/// Shows a cell's details in InfoBase and remembers the cell as the selected one.
+	/// </summary>
+	void ShowDetailInfo( BingoCardData.BingoCardStatus _status ){
+		selectedStatus = _status;
+		GameObject infoBase = this.gameObject.transform.FindChild( "InfoBase" ).gameObject;
+		infoBase.GetComponent< BingoCardDetailInfo >().ChangeInfo( _status );
+	}
 #endregion
 
 #region DelegateFunction
@@ -294,10 +344,8 @@
 	/// </summary>
 	/// <param name="_bingoCardStatus">Bingo card status.</param>
 	void OnPressBingoCardButton( BingoCardData.BingoCardStatus _bingoCardStatus ){
-		// Receiver of BingoCardButton.OnPressButton's SendMessage; InfoBase is looked up again on
-		// every press.
-		GameObject infoBase = this.gameObject.transform.FindChild( "InfoBase" ).gameObject;
-		infoBase.GetComponent< BingoCardDetailInfo >().ChangeInfo( _bingoCardStatus );
+		// Receiver of BingoCardButton.OnPressButton's SendMessage.
+		ShowDetailInfo( _bingoCardStatus );
 	}
 	
 	void OnPressLineRewardButton( BingoCardData.RewardBingoCardLine _lineReward ){
